A row or column's border commands can only write. A caller such as a toolbar that wants to show the current border before changing it has nothing to ask: a call carrying just the command id is turned away with "Invalid parameters".

Let a border command called with only its id report the computed border it addresses, as three strings in the order style, color, width. The commands for all borders report the common values, and a side with no value of its own reports the common one. Reading must change nothing. Calls that pass a border specification keep working as now, and unknown ids are rejected.

OnBorderStyles sets output to null and then insists on exactly two arguments, an int id and a BorderDefaults.BorderSpec. Anything else ends in an execution error saying "Invalid parameters". So the handler has an out parameter, yet its argument check leaves no form of call that means "tell me what is there now". A caller that wants to preselect the current line style or color for a row has to find the computed border some other way.

The natural request form is the id alone. The id is already the first argument and already says which border is meant, so leaving out the specification reads as a question rather than an order. A null collection would be shorter, but it cannot work here: the handler takes its id from the arguments, not from the attribute that routed the call, so with null there is no way to tell top from left. Null therefore stays an error, and so does an empty collection.

The count check has to admit one or two arguments, and the type check on the second argument must apply only when there is one. The args array keeps its length of two, so copying a one-element collection into it is safe and merely leaves the second slot null. The branch to the read goes straight after the id is unpacked and before the specification is cast. That placement matters: the header says the change path copies borders into every contained item inside a designer transaction, and a question must not open a transaction or touch a style.

The values come from selComp.StyleDesigner.ComputedStyle, through its BorderStyle, BorderColor and BorderWidth. I prefer that to looking at the contained items, because those can disagree with one another and there would be no single honest answer. Ids 272 and 277 address all borders together, so they report the Default values; 273 to 276 report top, bottom, left and right. A side whose value evaluates to an empty string falls back to Default, since an empty side means the common border applies. The fallback works per value, so a side may have its own color and still take the common width.

Take a collection holding only 273, on a row whose computed top border has style Solid and color Red, an empty width, and a Default width of 1pt. Today the count is 1, not 2, so the result is the "Invalid parameters" error and output is null. With the new check the call passes, the read picks the top values, and output becomes the strings Solid, Red, 1pt with NoError.

Now take 273 together with a BorderSpec. The count is 2, both type checks hold, the read branch is skipped, and the specification is cast just as before, with output still null. If the second argument is a plain string instead, the type check still fails and gives the same error. An id such as 999 on its own passes the argument check but matches no border, so the read itself returns "Invalid parameters" and leaves output null.

I return plain strings instead of a BorderSpec. I would have to assume how that type is constructed, and its width probably goes through validation meant for input, whereas evaluated strings are enough to display. The fixed order of style, color, width is then part of the contract and belongs in the comment on the read. A component that is not a GridRowColumn probably leaves the handler before the id is unpacked, which would give a null output; a caller should allow for that, and it is worth checking.

Tests should pin down one read for each of the six ids, with four distinct sides so that a swapped left and right shows up. They should also cover the fallback for a single empty value, the null, empty, wrongly typed and unknown-id cases, and the fact that a read leaves the contained items' styles alone. A final case with a specification should confirm that the change path still runs. The action list serves grid, table, tablix and matrix rows or columns, so at least two of those kinds deserve a read test.

@@ -2,7 +2,8 @@
  * Supplies designer commands for a grid row or column, applying them either to the report items it
  * contains or to its own properties. Font-style changes are forwarded to the designers of the
  * contained items. Border commands build one set of border values from the row or column's
- * computed style and copy it into every contained item's Style inside a designer transaction.
+ * computed style and copy it into every contained item's Style inside a designer transaction;
+ * given a command id alone, they report the computed border instead and change nothing.
  * Background color and StyleName commands read or write the component's own properties through the
  * base accessors, and the status methods hide these commands when the properties or style sheets
  * are missing.
@@ -134,17 +135,17 @@
 		{
 			output = null;
 			object[] args = new object[2];
-			// Expects exactly two arguments: the command id as an int and a
-			// BorderDefaults.BorderSpec. The id acted on is the one read from the arguments, not
-			// the one in the attribute that routed the call.
-			if (param == null || param.Count != 2)
+			// Expects the command id as an int, followed by a BorderDefaults.BorderSpec to change
+			// the border or by nothing to read it. The id acted on is the one read from the
+			// arguments, not the one in the attribute that routed the call.
+			if (param == null || param.Count < 1 || param.Count > 2)
 			{
 				return CommandStatus.CreateExecutionError("Invalid parameters");
 			}
 			else
 			{
 				param.CopyTo(args, 0);
-				if (!(args[0] is int) || !(args[1] is BorderDefaults.BorderSpec))
+				if (!(args[0] is int) || (param.Count == 2 && !(args[1] is BorderDefaults.BorderSpec)))
 				{
 					return CommandStatus.CreateExecutionError("Invalid parameters");
 				}
@@ -160,6 +161,11 @@
 
 			//获取命令id和边框数据
 			int id = (int)args[0];
+			if (param.Count == 1)
+			{
+				return this.ReadBorder(selComp, id, out output);
+			}
+
 			BorderDefaults.BorderSpec bd = (BorderDefaults.BorderSpec)args[1];
 
 			// The Style descriptor is looked up once on the ReportItem type and reused to set the
@@ -333,6 +339,51 @@
 			return CommandStatus.NoError;
 		}
 
+		private CommandStatus ReadBorder(GridRowColumn selComp, int id, out ICollection output)
+		{
+			// Puts the evaluated style, color and width of the addressed border into output, in
+			// that order.
+			output = null;
+			IBorderStyle style = selComp.StyleDesigner.ComputedStyle.BorderStyle;
+			IBorderColor color = selComp.StyleDesigner.ComputedStyle.BorderColor;
+			IBorderWidth width = selComp.StyleDesigner.ComputedStyle.BorderWidth;
+
+			ExpressionInfo[] common = new ExpressionInfo[] { style.Default, color.Default, width.Default };
+			ExpressionInfo[] border;
+			switch (id)
+			{
+				case 272:
+				case 277:
+					border = common;
+					break;
+				case 273:
+					border = new ExpressionInfo[] { style.Top, color.Top, width.Top };
+					break;
+				case 274:
+					border = new ExpressionInfo[] { style.Bottom, color.Bottom, width.Bottom };
+					break;
+				case 275:
+					border = new ExpressionInfo[] { style.Left, color.Left, width.Left };
+					break;
+				case 276:
+					border = new ExpressionInfo[] { style.Right, color.Right, width.Right };
+					break;
+				default:
+					return CommandStatus.CreateExecutionError("Invalid parameters");
+			}
+
+			string[] values = new string[border.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				// A side without a value of its own takes the Default one.
+				string value = this.Evaluator.EvaluateAsString(border[i]);
+				values[i] = string.IsNullOrEmpty(value) ? this.Evaluator.EvaluateAsString(common[i]) : value;
+			}
+
+			output = values;
+			return CommandStatus.NoError;
+		}
+
 		[UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 81, "OnStyleNameUpdateStatus")]
 		private CommandStatus OnStyleName(ICollection param, out ICollection output)
 		{
